When the form's own code fails, the test driver reports the failure badly or leaves a mess. A method reached through Call that throws arrives as a reflection wrapper rather than as its own exception, so a test cannot assert the exception the form really raises and the failure message names the wrapper first. If showing the form fails in the driver's constructor, the form is left open and never disposed, and it lingers into later tests. Teardown also skips closing the form if releasing the held keys fails. Failures from the form should reach the test as themselves and never leave a form behind.

The driver runs the program's code in a few ways. Click, Value and Choose set properties or call PerformClick, and any handler that throws along that path throws straight to the test. Call is different. It finds the method with GetMethod and runs it through MethodInfo.Invoke, and Invoke wraps whatever the method throws in a TargetInvocationException. A test that wants to check that, say, GetSusceptibilityScores throws on bad input cannot write Assert.Throws with the real exception type, because xUnit's Assert.Throws needs the exact type and gets TargetInvocationException. When such a call fails by accident, the report leads with the reflection frames and hides the cause in InnerException.

Here is an example. Suppose a method reached through Call throws IndexOutOfRangeException. Today the test sees TargetInvocationException, and its InnerException is the IndexOutOfRangeException. With the fix, the test sees the IndexOutOfRangeException itself, with its original stack trace. A call that does not throw, such as the boolean result of GetSusceptibilityScores that the influencing-factor tests cast and assert, returns the same boxed value as before.

I unwrap inside Call by catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the inner exception would reset its stack trace to Call, and that stack trace is what points at the failing line in Form1. ExceptionDispatchInfo keeps it. That needs System.Runtime.ExceptionServices imported. The compiler does not know that Throw never returns, so a bare throw follows it in the catch block. That line is never reached in practice, and it satisfies the definite-return rule. A misspelt method name still fails before Invoke with the NullReferenceException the summary on Get already describes. That exception is not a TargetInvocationException, so it passes through unchanged, and I leave that behaviour alone.

The second weakness is in the constructor. It creates Form1, calls Show and pumps messages once. Tests wrap the driver in a using block, but the using only takes ownership once the constructor has returned. If Show or the DoEvents pump throws, the constructor exits with an exception, nobody holds a reference to the form, and a shown form stays open in the process. The assembly runs its tests one after another and shares process-wide state, so an orphaned form is exactly the kind of leftover the driver is meant to prevent. I wrap the Show and DoEvents lines in a try, dispose the form in the catch if it is not already disposed, and rethrow with a bare throw so the original exception and its stack trace reach the test unchanged. The constructor call itself stays outside the try. If new Form1() throws there is no form to clean up, and Form is readonly and assigned only there.

The third place is Dispose. It calls HoldKeys(false, false) first and then disposes the form. HoldKeys reaches into private members of the X11 backend by reflection. If any of those lookups fails, the exception leaves Dispose before the form is closed, which is the same leak again. I put the form's disposal in a finally after the key release. The order the comment promises stays the same: keys first, then the form. The only difference is that the form now closes even when the release throws, and that exception still propagates. I extend the comment in Dispose to say so.

I considered catching the exception in the constructor and holding it until Dispose, or making Call return the exception instead of throwing. Both would change what callers get today. Every current use of Call either ignores the result or casts it, and every use of the constructor expects it to throw on failure. Rethrowing keeps the signatures and the normal-path results unchanged. I also considered a general Assert-based check on every member lookup, but that is a separate matter from exceptions raised inside the form, and it would change what a misspelt name throws, which the Get summary documents.

The edge cases are few. A TargetInvocationException from Invoke always carries a non-null InnerException, so Capture gets a real exception. If the form's method itself deliberately threw a TargetInvocationException, it would now be unwrapped one level. That is an unlikely pattern for this form, and the unwrapped cause is what a test would want anyway. In the constructor catch, the IsDisposed check matches the one Dispose already uses. A failing Load or Shown handler might already have closed the form, and disposing twice is avoided that way.

The file header describes what the driver does for a test, so I add a sentence saying that exceptions from the form's code reach the test unwrapped and that a form whose start fails is closed. Call gains a summary noting the rethrow. No public member changes name or signature, so every existing call compiles and behaves as before on the passing path.

A test should pin this down by calling, through Call, a form method driven into an error and asserting the exact exception type with Assert.Throws. That assertion fails today and passes with the change. For the constructor, one useful check is that after a forced failure in Show no Form1 remains in Application.OpenForms, although provoking that failure from outside the form may be awkward. The Call case is the important one to keep.

@@ -3,10 +3,13 @@
  * methods and controls by name through reflection, public or not. HoldKeys writes the held-key
  * table of Mono's X11 backend, which Module1.GetAsyncKeyState reads through Control.ModifierKeys.
  * That table is process-wide, so the assembly turns off parallel tests, and Dispose releases both
- * keys before closing the form.
+ * keys before closing the form. An exception thrown by the form's own code reaches the test as
+ * itself rather than wrapped by reflection, and a form whose start fails is closed instead of
+ * being left open for the next test.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,8 +26,18 @@
         public FormDriver()
         {
             Form = new Form1();
-            Form.Show();
-            Application.DoEvents();
+            // The using block of a test only owns the driver once this constructor returns, so a
+            // form that fails while showing is closed here before the failure goes on.
+            try
+            {
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                if (!Form.IsDisposed) Form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -34,7 +47,23 @@
         /// </summary>
         public T Get<T>(string name) => (T)typeof(Form1).GetField(name, Any).GetValue(Form);
         public void Set(string name, object value) => typeof(Form1).GetField(name, Any).SetValue(Form, value);
-        public object Call(string name, params object[] args) => typeof(Form1).GetMethod(name, Any).Invoke(Form, args);
+        /// <summary>
+        /// Invoke wraps whatever the method throws in a TargetInvocationException; the wrapped
+        /// exception is thrown again as itself, with its own stack trace, so a test can assert it.
+        /// </summary>
+        public object Call(string name, params object[] args)
+        {
+            var method = typeof(Form1).GetMethod(name, Any);
+            try
+            {
+                return method.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
         public string Text(string label) => Get<Control>(label).Text;
         public bool Shown(string control) => Get<Control>(control).Visible;
         public void Click(string button) => Get<Button>(button).PerformClick();
@@ -80,9 +109,16 @@
         public void Dispose()
         {
             // The keys are released before the form closes, so a test that fails while holding
-            // Ctrl or Alt does not pass them on to the next test.
-            HoldKeys(false, false);
-            if (!Form.IsDisposed) Form.Dispose();
+            // Ctrl or Alt does not pass them on to the next test. The form is closed even if
+            // releasing the keys throws.
+            try
+            {
+                HoldKeys(false, false);
+            }
+            finally
+            {
+                if (!Form.IsDisposed) Form.Dispose();
+            }
         }
     }
 }
